The viewer for remaining conversion messages puts every note, warning and to-do comment of a converted folder into one flat text. A few to-dos or warnings that need work get lost among many harmless notes, and nothing says how many there are of each. The viewer should show how many messages of each kind remain and let the user hide or bring back each kind while it is open. It should open with everything listed, in the same order and line format as now, and still say so when a folder has no messages left.

ViewMessages does two jobs in one body. It walks the files of the folder and gathers strings, then it opens a form whose only control is a read-only TextBox filled with those strings joined by line breaks. The user gets one block of text and can do nothing with it except scroll, select and read.

The cause is easy to see at the point where a line is gathered. The code calls MessageKind on the line, compares the answer with null, and throws the answer away. The kind is known there, and from then on only a formatted string of path, line number and trimmed code survives. By the time the form is built, a note can only be told from a warning by parsing the text again. So the first thing I need is to keep the kind beside the message.

I want a small type for that, holding the kind, the relative path, the line number and the trimmed line, plus a property that gives the text as the viewer lists it. I could keep three string lists, one per kind, but then the order across kinds is lost, and a warning on line 12 followed by a note on line 14 would no longer stand next to each other. Running MessageKind over the formatted string is worse: it would look for a comment in text that starts with a path, and it would repeat work already done. One list of typed entries keeps the order and makes filtering a plain comparison.

MessageKind answers with the literals "todo", "warning" and "note". The viewer now has to compare against those same words, and I do not want them spelled in several places where a typo would silently hide a group. I give them constants with exactly the same values and let MessageKind return the constants. ConversionManager switches on the result of MessageKind, probably with the literals as its cases, and since the values do not change that switch gets what it gets today.

The gathering moves out into FindMessages, and ViewMessages keeps its name, parameter and return type, because the main form calls it with a folder path in two places. The split is not for tidiness alone. ViewMessages ends in ShowDialog, which blocks until somebody closes the window, so nothing inside it can be checked by a test. A method that returns the messages, and another that turns them and a set of kinds into text, can both be checked without a window.

For the control I choose one check box per kind in a strip above the list. A combo box with "all", "notes" and so on is smaller, but it only allows one kind or everything, and the most useful view is probably to-dos and warnings together without the notes. Three check boxes cover every combination, and their captions are a natural place for the counts. Replacing the TextBox with a grid or list view would also be possible, but the text box lets the user select and copy the lines, and I see no reason to take that away.

Take a folder C:\Out with src\Widget.cpp in it, where line 12 is an indented "int x = 0;" followed by a warning comment and line 14 is a note comment. Today the first becomes the string "src\Widget.cpp (12): int x = 0; //..." with the comment text in place of the dots, the second gets "(14)", and both are joined with a line break. Under the new code the first is an entry with kind "warning", path src\Widget.cpp, line number 12 and the trimmed line, and its listed text is built from the same pieces in the same order. With all kinds shown, the text box receives the identical two lines.

With the same folder the strip reads "To-do comments (0)", "Warnings (1)" and "Notes (1)". Clearing the notes box removes that kind from the shown kinds and refills the list, which then holds only the line for 12. Ticking it again adds the kind back, and the line for 14 returns to its place after 12, because the list is always rebuilt from the full set of messages and not patched. The order in which the boxes are clicked has no influence on the order of the lines.

A kind without messages needs a decision. Hiding its box would make the strip change shape from folder to folder, and the user could not tell "no warnings" from "warnings not offered". I keep the box, show the zero and disable it. It stays ticked, which agrees with the shown kinds starting out as all three. If the user clears every enabled box, the list is simply empty while the captions still give the counts, and that is an honest picture of what was asked for.

The empty folder case stays where it is. FindMessages starts with an empty list and only walks the folder if Directory.Exists says it is there, so a missing folder gives an empty list, and ViewMessages still shows the same information text and returns before any form is created. I keep that check in front of the form so that nobody gets a window with three disabled boxes.

There are two layout details to get right. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back, so the list with DockStyle.Fill has to be added before the strip with DockStyle.Top. The other way round, the list would take the whole client area and the strip would cover its first lines. That order looks arbitrary in code, so it deserves a comment. The other detail is that a FlowLayoutPanel with AutoSize only grows by default and starts out much taller than a row of check boxes, so it needs GrowAndShrink to fit its contents.

The handler for a check box captures its kind, the messages, the shown kinds and the text box. I build each box in its own method, so every handler holds its own parameters and does not depend on how a loop variable is captured. The controls belong to the form, which stands in a using block, so they are disposed with it and no handler outlives the window. Each opening starts with all kinds shown. I do not remember the last choice, because a user who returns later to a list with hidden warnings could take the folder for finished.

Refilling the text on each click rebuilds the whole string. For a large folder that means one pass over the messages and one join, which is the same join the viewer already does when it opens, so I see no need to cache a text per kind. The scroll position goes back to the top after a click, which I accept, since the content under the old position has changed anyway.

Tests should pin down the parts without a window. A temporary folder with a .h and a .cpp file holding one message of each kind, written with the prefixes from the options, should give three entries with the right kinds, relative paths and one-based line numbers. Listing them with all kinds should give the lines in the format used now, listing with only warnings should give just that one, and listing with no kinds should give an empty string. A folder that does not exist should give no entries. One more check should hold MessageKind to the literal words "todo", "warning" and "note", so that nobody changes a constant without noticing that other code may compare with the word itself.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Snippet conversion on the File and Snippet tab, and the remaining conversion messages of a
-/// converted folder.
+/// converted folder, as a list that can be narrowed down to some kinds of message.
 /// </summary>
 internal static class Conversion
 {
@@ -94,6 +94,44 @@
     public const string HeaderCaption = "//.h file code:";
     public const string ImplementationCaption = "//.cpp file code:";
 
+    // The kinds of conversion message, as MessageKind returns them.
+    public const string ToDoKind = "todo";
+    public const string WarningKind = "warning";
+    public const string NoteKind = "note";
+
+    /// <summary>
+    /// All kinds, in the order the message viewer offers them.
+    /// </summary>
+    public static readonly string[] MessageKinds = { ToDoKind, WarningKind, NoteKind };
+
+    /// <summary>
+    /// One conversion message left in a converted file: its kind, where it stands and the line
+    /// of code holding it.
+    /// </summary>
+    public sealed class RemainingMessage
+    {
+        public readonly string Kind;
+        public readonly string RelativePath;
+        public readonly int LineNumber;
+        public readonly string Code;
+
+        public RemainingMessage(string kind, string relativePath, int lineNumber, string code)
+        {
+            Kind = kind;
+            RelativePath = relativePath;
+            LineNumber = lineNumber;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The message as the viewer lists it.
+        /// </summary>
+        public string ListLine
+        {
+            get { return RelativePath + " (" + LineNumber.ToString() + "): " + Code; }
+        }
+    }
+
     public static int CountLines(string code)
     {
         int count = 0;
@@ -105,11 +143,12 @@
     }
 
     /// <summary>
-    /// Lists every note, warning and to-do comment left in the converted files of the folder.
-    /// </summary>
-    public static void ViewMessages(string folder)
-    {
-        List<string> messages = new List<string>();
+    /// Every note, warning and to-do comment left in the converted files of the folder, file by
+    /// file and from top to bottom. A folder that does not exist has none.
+    /// </summary>
+    public static List<RemainingMessage> FindMessages(string folder)
+    {
+        List<RemainingMessage> messages = new List<RemainingMessage>();
         if (Directory.Exists(folder))
         {
             foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
@@ -121,12 +160,23 @@
                 string[] lines = File.ReadAllLines(file);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (MessageKind(lines[i]) != null)
-                        messages.Add(file.Substring(folder.Length).TrimStart('\\', '/') + " (" + (i + 1).ToString() + "): " + lines[i].Trim());
+                    string kind = MessageKind(lines[i]);
+                    if (kind != null)
+                        messages.Add(new RemainingMessage(kind, file.Substring(folder.Length).TrimStart('\\', '/'), i + 1, lines[i].Trim()));
                 }
             }
         }
 
+        return messages;
+    }
+
+    /// <summary>
+    /// Shows the messages left in the converted files of the folder, with a check box for each
+    /// kind that gives their number and hides them or brings them back.
+    /// </summary>
+    public static void ViewMessages(string folder)
+    {
+        List<RemainingMessage> messages = FindMessages(folder);
         if (messages.Count == 0)
         {
             UI.ShowInformation("There are no remaining conversion messages for this item.");
@@ -138,13 +188,58 @@
             viewer.Text = "Remaining Conversion Messages - " + folder;
             viewer.Size = new System.Drawing.Size(900, 500);
             viewer.StartPosition = FormStartPosition.CenterParent;
-            viewer.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = string.Join("\r\n", messages) });
+
+            List<string> shownKinds = new List<string>(MessageKinds);
+            TextBox list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = MessageList(messages, shownKinds) };
+            FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            foreach (string kind in MessageKinds)
+                filters.Controls.Add(KindFilter(kind, messages, shownKinds, list));
+
+            // the control added last is docked first, so the list fills what the check boxes leave
+            viewer.Controls.Add(list);
+            viewer.Controls.Add(filters);
             viewer.ShowDialog(UI.MainForm);
         }
     }
 
     /// <summary>
-    /// "note", "warning" or "todo" for a line holding the comment the converter writes for such a
+    /// The text the viewer lists for the messages of the given kinds, one line each, in the order
+    /// of the messages.
+    /// </summary>
+    public static string MessageList(List<RemainingMessage> messages, List<string> kinds)
+    {
+        List<string> lines = new List<string>();
+        foreach (RemainingMessage message in messages)
+            if (kinds.Contains(message.Kind))
+                lines.Add(message.ListLine);
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// The check box that shows and hides the messages of one kind in the list. It is disabled
+    /// when there are none.
+    /// </summary>
+    private static CheckBox KindFilter(string kind, List<RemainingMessage> messages, List<string> shownKinds, TextBox list)
+    {
+        string caption = kind == ToDoKind ? "To-do comments" : kind == WarningKind ? "Warnings" : "Notes";
+        int count = messages.FindAll(message => message.Kind == kind).Count;
+        CheckBox filter = new CheckBox { Text = caption + " (" + count.ToString() + ")", AutoSize = true, Checked = true, Enabled = count > 0 };
+        filter.CheckedChanged += delegate
+        {
+            if (filter.Checked)
+                shownKinds.Add(kind);
+            else
+                shownKinds.Remove(kind);
+
+            list.Text = MessageList(messages, shownKinds);
+        };
+
+        return filter;
+    }
+
+    /// <summary>
+    /// NoteKind, WarningKind or ToDoKind for a line holding the comment the converter writes for such a
     /// message (the prefixes set in the Conversion Message Options), on its own line or after the
     /// converted code, otherwise null.
     /// </summary>
@@ -156,11 +251,11 @@
 
         string text = line.Substring(comment + 2).TrimStart();
         if (Options.Messages.ToDoPrefix.Length > 0  &&  text.StartsWith(Options.Messages.ToDoPrefix))
-            return "todo";
+            return ToDoKind;
         if (Options.Messages.WarningPrefix.Length > 0  &&  text.StartsWith(Options.Messages.WarningPrefix))
-            return "warning";
+            return WarningKind;
         if (Options.Messages.NotePrefix.Length > 0  &&  text.StartsWith(Options.Messages.NotePrefix))
-            return "note";
+            return NoteKind;
 
         return null;
     }
